DamagedReplacement is asked to replace damaged goods of one SKU, but it cancels the newest picks on the order whatever SKU they hold, and refills open lines of any SKU. On a mixed order, sound goods can be sent to the damaged location. Make it work like for like: touch only the requested SKU's picks and lines, and offer stock of the damaged lots first. Refuse a replacement larger than the SKU's open quantity, a damaged quantity that is not above zero, a negative replacement quantity, and the damaged location as the source. Other behaviour and signatures stay as they are.

DamagedReplacement receives a skuId, and the lock it takes is keyed on the order and that SKU. The replacement stock query also respects it, since it matches owner, SKU and location. The picks do not. They are read from the order cache with a single condition, PICKED_QTY above zero, and are then sorted by CREATED_DATE, newest first. Whatever was picked last on the order is therefore first in line to be cancelled, even when it is a different product.

A mixed order shows the damage. Say it holds an older pick of 6 for SKU A and a newer pick of 4 for SKU B, and someone reports 3 damaged of A. Today the picked total is 10, so the check on 3 passes, the sort puts B in front, and the cancel map becomes B with quantity 3. Three sound units of B are then lined up for the damaged location while the broken units of A stay picked.

The quantity check is misled by the same omission. With the same order and a damaged quantity of 8 for A, the sum over all picks is still 10, so the request passes although only 6 of A were ever picked. Once the picks are narrowed to the SKU, the first request gives A with quantity 3, and the second one is refused with the existing message about damaged quantity exceeding the picked quantity.

The refill has the matching gap. The open order lines are all lines whose ordered quantity exceeds allocated, picked and shipped together, with no SKU condition. They are handed over with stock of one SKU, so lines for other products have no business in that list. GenerateShippingPickDetails may well skip them by itself, but that still has to be checked, and I do not want the correctness of this flow to hang on it.

Nothing compares replaceQty with the room left on those lines either. The only limit is available stock. If A has 3 open after the cancellation and the location holds 10, asking for 5 passes the stock check today even though the order can take only 3. Most likely the generator quietly gives less than was asked. I prefer to say so: sum the open quantity of the SKU's lines and run it through CheckQty, so 5 against 3 throws while 3 against 3 passes.

That comparison has to happen after the picks and allocations are cancelled, because the cancellation is what opens the lines. Computing it earlier, as the open quantity plus damagedQty, is tempting, but it would read the details from the order cache before the cancellation, and the later read might then return old figures. Keeping the read where it is now avoids that question. The whole flow runs under one final save, so a refusal at this point should leave nothing half done.

The open quantity is summed with a cast to a nullable decimal and a fallback to zero. The existing condition on the lines already drops any line where the subtraction yields no value, since a comparison with null is false, so the fallback never changes the total. It only keeps the sum a plain decimal, which is what CheckQty takes.

Like for like also means the lot. The stock rows arrive in whatever order the query returns them, so a location holding another lot ahead of the damaged one can lead to an unnecessary change of lot on the order. I put the rows whose LOT appears among the cancelled picks in front and keep everything else behind them in its present order. With rows of 4 from lot L2 and 6 from lot L1, and damage on L1, the list goes from L2, L1 to L1, L2.

I considered offering only the damaged lots whenever they cover the quantity. That would be a stronger promise, but it could leave an open line of the same SKU unfilled if that line needs another lot. Ordering never takes a candidate away. Its effect depends on the generator consuming rows in list order, which it probably does and which is worth confirming. The lots are read while the move data is prepared, before any cancellation has had a chance to alter the picks.

Then there are requests that make no sense for this operation. A negative damagedQty passes CheckQty, because that only throws when the second value is larger, and the minimum taken per pick would put the negative figure straight into the cancel map. Zero produces a move line with nothing on it. Both are refused. A negative replaceQty is refused too, while zero stays allowed, because damaged goods can still leave an order when no replacement is wanted.

The last request to refuse names the damaged location as the source of the replacement. Stock there matches the SKU like any other stock, so today nothing stops earlier broken units from being picked back onto an order. I compare without regard to case, as the database may do the same. The location name gets one constant, used both for this test and for the move, so the two cannot drift apart. These three checks need only the arguments, so they run before the lock is created and outside the try block.

I put the stock query and the pick selection into private helpers, because DamagedReplacement is already long and each of them now carries its own rule. I leave GenerateCancelPicks, GenerateInvsByPicks, GenerateInvMoveDetails and CheckQty exactly as they are. Another part of the same service calls them for its own damage handling, and a SKU condition or a sign check inside them would change what that code gets. The scoping belongs where the picks are chosen.

Callers reach the service through its interface, so DamagedReplacement keeps its parameters. An order with a single SKU and a sensible quantity cancels the same picks, newest first, as before. The texts for too little stock and too few picks do not change, and an extra filter without items is still ignored. What a caller can newly meet is a refusal in the cases above, or a different choice of lot.

Tests should pin down the mixed order first: with A 6 older and B 4 newer, 3 damaged of A must leave B untouched, and 8 must throw. Next come the boundaries, with a replacement equal to the open quantity passing and one above it throwing without anything saved. Then a location holding L2 before L1 should present L1 first when L1 was damaged, and keep the original order when neither lot matches. Finally, a damaged quantity of 0, a replacement of -1 and the damaged location as source should each be refused before a lock is requested.

@@ -1,9 +1,10 @@
 /*
  * Replaces damaged goods on a shipping order, allocates and picks stock manually for one SKU, and
- * updates an existing order's header and detail extension data. In DamagedReplacement, picks
- * covering the damaged quantity are cancelled newest first. That stock is moved by an inventory
- * move to the "DamagedCargoLoc" location, and replacement stock from one location is then
- * allocated and picked, all under one lock and one final Commit. The private helpers turn the
+ * updates an existing order's header and detail extension data. In DamagedReplacement, picks of
+ * the requested SKU covering the damaged quantity are cancelled newest first. That stock is moved
+ * by an inventory move to the "DamagedCargoLoc" location, and replacement stock of the same SKU
+ * from one location, damaged lots first, is then allocated and picked for that SKU's open lines,
+ * all under one lock and one final Commit. The private helpers turn the
  * cancelled-pick map (pick to quantity) into move lines and into inventory rows for the move's
  * allocation. UpdateShippingOrder first checks the DTO against the stored order through
  * CheckShippingOrder.
@@ -46,8 +47,21 @@
 {
     public partial class DalvavexService : BaseService, IDalvavexService
     {
+        /// <summary>
+        /// Location that receives damaged goods; it never supplies replacement stock.
+        /// </summary>
+        private const string DamagedGoodsLoc = "DamagedCargoLoc";
+
+        /// <summary>
+        /// Replaces damaged goods of one SKU like for like. Only picks and open order lines of
+        /// skuId are touched, stock of the damaged lots is offered first, and a replacement larger
+        /// than the SKU's open quantity is refused.
+        /// </summary>
         public void DamagedReplacement(string shippingOrderId, string skuId, string replaceLoc, decimal damagedQty, decimal replaceQty, QueryModel replaceInvFilter)
         {
+            // Needs only the arguments, so a bad request is refused before any lock is taken.
+            CheckReplacementRequest(replaceLoc, damagedQty, replaceQty);
+
             // Lock named "Allocate" keyed on the order and SKU, retried up to three times; the
             // using declaration releases it when the method exits, including on exceptions.
             using var key = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager("Allocate", shippingOrderId, null, FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.RetyThreeTimes, skuId, default(string), default(string));
@@ -68,29 +82,11 @@
                 order.CheckExists(Tips.NO_DATA);
                 var ownerId = order.OWNER_ID;
                 
-                // Replacement stock must belong to the order's owner and match the SKU and the
-                // chosen replacement location.
-                var queryInvs = _repo.GetQueryableByQuery<vinventory>(p => p.OWNER_ID == ownerId && p.SKU_ID == skuId && p.LOC == replaceLoc);
-                // The caller's extra filter is applied only when it has at least one item.
-                if (replaceInvFilter != null && replaceInvFilter.Items.Any())
-                {
-                    queryInvs = queryInvs.Where(replaceInvFilter);
-                }
-                var replaceInvs = queryInvs.ToList();
-                // 检查换货库存
-                replaceInvs.CheckListExists();
-                // Throws when the requested replacement exceeds the summed available stock; e.g.
-                // available 4 + 6 = 10 with replaceQty 12 fails, while 10 passes.
-                CheckQty(replaceInvs.Sum(p => p.AVAILABLE_QTY ?? 0), replaceQty, "补酒数量不能大于可用库存量,请检查!");
-
-                // Only picks that actually hold picked quantity can be cancelled; the damaged
-                // quantity is checked against their total in the same way.
-                var picks = cacheOrderRelatedData.GetPicks()?.Where(p => p.PICKED_QTY > 0).ToList();
-                picks.CheckListExists();
-                CheckQty(picks.Sum(p => p.PICKED_QTY ?? 0), damagedQty, "破损数量不能大于拣货量,请检查!");
-
-                // 排序
-                picks = picks.OrderByDescending(o => o.CREATED_DATE).ToList();
+                // Stock of the SKU at the replacement location, checked to cover replaceQty.
+                var replaceInvs = GetReplacementInvs(ownerId, skuId, replaceLoc, replaceQty, replaceInvFilter);
+
+                // Picks of the SKU only, newest first, checked to cover damagedQty.
+                var picks = GetPickedDetailsOfSku(skuId, damagedQty);
 
                 #endregion
 
@@ -100,10 +96,13 @@
                 // 生成移库单
                 var invMove = GenerateInvMoveDto(order);
                 // Each cancelled pick becomes one move line from its own location, lot, case and
-                // LPN to "DamagedCargoLoc".
-                var invMoveDetails = GenerateInvMoveDetails(cancelPicks, invMove.MOVE_ID, "DamagedCargoLoc");
+                // LPN to the damaged goods location.
+                var invMoveDetails = GenerateInvMoveDetails(cancelPicks, invMove.MOVE_ID, DamagedGoodsLoc);
                 // 生成补充库存
                 var allocateInvs = GenerateInvsByPicks(cancelPicks);
+                // 破损批次的库存优先用于换货
+                // The lots are read here, before the cancellation below works on the picks.
+                replaceInvs = PutDamagedLotsFirst(replaceInvs, cancelPicks);
                 #endregion
 
 
@@ -146,7 +145,15 @@
                 #region 分配和拣货
 
                 // 获取到未完成分配和拣货的订单明细
-                var updateOrderDetails = cacheOrderRelatedData.GetDetails().Where(p => p.ORDER_QTY - p.ALLOCATED_QTY - p.PICKED_QTY - p.SHIPPED_QTY > 0).ToList();
+                // Only lines of the replaced SKU count. They are read after the cancellation,
+                // because that is what opens them again.
+                var updateOrderDetails = cacheOrderRelatedData.GetDetails()
+                    .Where(p => p.SKU_ID == skuId && p.ORDER_QTY - p.ALLOCATED_QTY - p.PICKED_QTY - p.SHIPPED_QTY > 0)
+                    .ToList();
+                // The order cannot take more than these lines leave open; e.g. 3 open with
+                // replaceQty 5 fails, while 3 passes.
+                var openQty = updateOrderDetails.Sum(p => (decimal?)(p.ORDER_QTY - p.ALLOCATED_QTY - p.PICKED_QTY - p.SHIPPED_QTY) ?? 0);
+                CheckQty(openQty, replaceQty, "补酒数量不能大于订单未完成数量,请检查!");
                 // New pick details are built for those open lines from the replacement stock,
                 // limited to replaceQty.
                 var newPicks = allocateProcessor.GenerateShippingPickDetails(updateOrderDetails, replaceInvs, replaceQty);
@@ -211,6 +218,27 @@
             var appService = _unity.Resolve<PickAppService>();
             appService.SetGenerateShippingPickDetailProcess(generateProcessor);
             appService.ManualAllcationAndPick(shippingOrderId, skuId);
+        }
+        /// <summary>
+        /// Reads the stock that can replace the damaged goods. Throws when nothing matches or when
+        /// the requested replacement exceeds the summed available stock; e.g. available 4 + 6 = 10
+        /// with replaceQty 12 fails, while 10 passes.
+        /// </summary>
+        private List<vinventory> GetReplacementInvs(string ownerId, string skuId, string replaceLoc, decimal replaceQty, QueryModel replaceInvFilter)
+        {
+            // Replacement stock must belong to the order's owner and match the SKU and the
+            // chosen replacement location.
+            var queryInvs = _repo.GetQueryableByQuery<vinventory>(p => p.OWNER_ID == ownerId && p.SKU_ID == skuId && p.LOC == replaceLoc);
+            // The caller's extra filter is applied only when it has at least one item.
+            if (replaceInvFilter != null && replaceInvFilter.Items.Any())
+            {
+                queryInvs = queryInvs.Where(replaceInvFilter);
+            }
+            var replaceInvs = queryInvs.ToList();
+            // 检查换货库存
+            replaceInvs.CheckListExists();
+            CheckQty(replaceInvs.Sum(p => p.AVAILABLE_QTY ?? 0), replaceQty, "补酒数量不能大于可用库存量,请检查!");
+            return replaceInvs;
         }
         /// <summary>
         /// Builds one inventory row per cancelled pick, copying its position keys (owner, SKU, lot,
@@ -257,6 +285,21 @@
             return new ShippingOrderOptions { IsNotReloadDetail = true, ProhibitUpdateOrder = true, IsExecuteDetailTimestamp = true, IsAutoCalcHasStockup = true, IsNoUsingSqlUpdatePick = true};
         }
         /// <summary>
+        /// Returns the order's picks of one SKU that hold picked quantity, newest first. Picks of
+        /// other SKUs are neither returned nor counted, so damagedQty is checked against what was
+        /// picked of this SKU alone.
+        /// </summary>
+        private List<shipping_pick_detail> GetPickedDetailsOfSku(string skuId, decimal damagedQty)
+        {
+            // Only picks that actually hold picked quantity can be cancelled.
+            var picks = cacheOrderRelatedData.GetPicks()?.Where(p => p.SKU_ID == skuId && p.PICKED_QTY > 0).ToList();
+            picks.CheckListExists();
+            CheckQty(picks.Sum(p => p.PICKED_QTY ?? 0), damagedQty, "破损数量不能大于拣货量,请检查!");
+
+            // 排序
+            return picks.OrderByDescending(o => o.CREATED_DATE).ToList();
+        }
+        /// <summary>
         /// Takes quantity from the picks in list order until the damaged quantity is used up; e.g.
         /// picks of 5, 3 and 4 with damagedQty 6 give {first: 5, second: 1}, and the third pick is
         /// never reached.
@@ -277,6 +320,18 @@
                 }
             }
             return cancelPicks;
+        }
+
+        /// <summary>
+        /// Puts replacement stock of the damaged lots in front of the other rows; e.g. rows of lots
+        /// L2, L1, L3 with L1 damaged give L1, L2, L3. No row is dropped, so other lots still fill
+        /// whatever the damaged lots cannot cover.
+        /// </summary>
+        private List<vinventory> PutDamagedLotsFirst(List<vinventory> replaceInvs, Dictionary<shipping_pick_detail, decimal> cancelPicks)
+        {
+            var damagedLots = cancelPicks.Keys.Select(p => p.LOT).Distinct().ToList();
+            // The sort is stable, so rows keep their order within each of the two groups.
+            return replaceInvs.OrderByDescending(p => damagedLots.Contains(p.LOT)).ToList();
         }
 
         /// <summary>
@@ -343,6 +398,29 @@
         }
 
         /// <summary>
+        /// Refuses a damaged replacement whose arguments cannot describe a real one: no damaged
+        /// quantity, a negative replacement, or replacement stock taken from the damaged goods
+        /// location itself.
+        /// </summary>
+        private void CheckReplacementRequest(string replaceLoc, decimal damagedQty, decimal replaceQty)
+        {
+            if (damagedQty <= 0)
+            {
+                throw new BusinessException("破损数量必须大于零,请检查!".R());
+            }
+            // Zero stays allowed: the damaged goods can leave the order without a replacement.
+            if (replaceQty < 0)
+            {
+                throw new BusinessException("补酒数量不能小于零,请检查!".R());
+            }
+            // Case is ignored because the database may match locations that way too.
+            if (string.Equals(replaceLoc, DamagedGoodsLoc, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new BusinessException("不能从破损库位补酒,请检查!".R());
+            }
+        }
+
+        /// <summary>
         /// Throws when qty2 is greater than qty1; equal values pass. A null tip is turned into an
         /// empty message.
         /// </summary>
